Subscribers to the events raised by a cell matrix receive a CellMatrixEventArgs, but code outside the library cannot tell which cell or cell-style property changed. That information is stored in the args, yet nothing public exposes it. There is also no plain way to tell whether an event concerns the whole matrix, a single cell or a cell style, short of null-checking several properties. Public handlers should be able to read the changed property and know whether one was reported at all. They should also get a direct answer about what kind of object the event is about.

Today CellMatrixEventArgs has five constructors. Each fills a different subset of its internal fields: cellMatrix, cell, cellStyle, cellChangedProperty and cellStyleChangedProeprty. Only three of these have public getters, CellMatrix, Cell and CellStyle. The two changed-property fields are internal. Inside the assembly, the sheet code reads them directly (for example `e.cellChangedProperty` and `e.cellStyleChangedProeprty`) and copies them into its own event args. A handler in another assembly that subscribes to a property-changed event gets the cell but never learns which property changed. That defeats much of the point of a property-changed notification.

A second gap sits next to the first. A handler cannot tell whether a changed-property value was supplied or is just the default of its type, because the fields are never set in the one- and two-argument constructors. Exposing the raw value alone would make a default value look like a real change. So I want flags that record whether a constructor actually supplied a property. These are hasCellChangedProperty and hasCellStyleChangedProperty, set to true only in the three-argument constructors that take a CellProperty or a CellStyleProperty. The public getters HasCellChangedProperty and HasCellStyleChangedProperty expose them next to CellChangedProperty and CellStyleChangedProperty.

I considered making the changed-property getters nullable or throwing when no value was supplied. Throwing turns an ordinary query into an exception path, and a nullable return needs a conversion from the field. I also don't want to assume anything about the member set of CellProperty or CellStyleProperty, such as a "none" value. A separate boolean is the least presumptuous choice. I keep the misspelled field name cellStyleChangedProeprty as it is, because two other places in the sheet code read it by that name. The new public getter gets the correct spelling, so the typo does not leak into the public surface.

For the "what is this about" question I add a small public enum with three members, CellMatrix, Cell and CellStyle, and a Target property that computes its value from the fields. If cellStyle is non-null the target is CellStyle, else if cell is non-null it is Cell, otherwise CellMatrix. Computing it rather than storing it means it can never disagree with the fields, even if internal code assigns cell or cellStyle after construction. No constructor sets both cell and cellStyle, so the order of the checks only matters for such later assignments, and style wins there. Inside the class, the enum's member names collide with the property names CellStyle and CellMatrix, so I always qualify them with the enum type name.

The flags have one caveat. They are set only by the constructors. If some internal code builds the args and then assigns cellChangedProperty directly, the flag stays false. The internal code I know of assigns such fields on other event-args types, such as the sheet and grid-header ones, and only reads them here. So this is probably not an issue today, but it is worth checking when the sheet code is touched next. The fields are internal, so such code can set the flag itself if it needs to.

Here is a concrete example. With `new CellMatrixEventArgs(matrix, cell, prop)`, a handler in another assembly today can read CellMatrix and Cell, and CellStyle is null. The prop value is unreachable. With the new members, CellChangedProperty returns prop, HasCellChangedProperty is true, HasCellStyleChangedProperty is false, and Target is Cell. With `new CellMatrixEventArgs(matrix)`, Target is CellMatrix and both Has flags are false, while the changed-property getters return the defaults of their types.

No existing member changes name, type or behaviour. All five constructors keep their signatures and still assign the same fields, so every current caller compiles and behaves as before. The new enum is a new public type in the same namespace and adds no import.

Tests should cover the following. Each constructor produces the expected Target. Only the two three-argument constructors set their corresponding Has flag, and never the other one. CellChangedProperty and CellStyleChangedProperty return exactly the values passed in. Target reports CellStyle when a style is present.

@@ -26,6 +26,14 @@
         /// Indicated the changed cell style property.
         /// </summary>
         internal CellStyleProperty cellStyleChangedProeprty;
+        /// <summary>
+        /// Indicates whether cellChangedProperty carries a meaningful value.
+        /// </summary>
+        internal bool hasCellChangedProperty;
+        /// <summary>
+        /// Indicates whether cellStyleChangedProeprty carries a meaningful value.
+        /// </summary>
+        internal bool hasCellStyleChangedProperty;
 
         public CellMatrixEventArgs(CellMatrix cellMatrix) {
             this.cellMatrix = cellMatrix;
@@ -40,6 +48,7 @@
             this.cellMatrix = cellMatrix;
             this.cell = cell;
             this.cellChangedProperty = cellChangedProperty;
+            this.hasCellChangedProperty = true;
         }
 
         public CellMatrixEventArgs(CellMatrix cellMatrix, CellStyle cellStyle) {
@@ -51,6 +60,7 @@
             this.cellMatrix = cellMatrix;
             this.cellStyle = cellStyle;
             this.cellStyleChangedProeprty = cellStyleChangedProperty;
+            this.hasCellStyleChangedProperty = true;
         }
 
         /// <summary>
@@ -65,5 +75,43 @@
         /// Gets the CellStyle instance that the CellMatrix instance refereces.
         /// </summary>
         public CellStyle CellStyle { get { return this.cellStyle; } }
+        /// <summary>
+        /// Gets the kind of object that the event concerns.
+        /// </summary>
+        public CellMatrixEventTarget Target {
+            get {
+                if (this.cellStyle != null) return CellMatrixEventTarget.CellStyle;
+                if (this.cell != null) return CellMatrixEventTarget.Cell;
+                return CellMatrixEventTarget.CellMatrix;
+            }
+        }
+        /// <summary>
+        /// Gets the changed cell property. Only meaningful when HasCellChangedProperty is true.
+        /// </summary>
+        public CellProperty CellChangedProperty { get { return this.cellChangedProperty; } }
+        /// <summary>
+        /// Gets whether the event reports a change of a cell property.
+        /// </summary>
+        public bool HasCellChangedProperty { get { return this.hasCellChangedProperty; } }
+        /// <summary>
+        /// Gets the changed cell style property. Only meaningful when HasCellStyleChangedProperty is true.
+        /// </summary>
+        public CellStyleProperty CellStyleChangedProperty { get { return this.cellStyleChangedProeprty; } }
+        /// <summary>
+        /// Gets whether the event reports a change of a cell style property.
+        /// </summary>
+        public bool HasCellStyleChangedProperty { get { return this.hasCellStyleChangedProperty; } }
+    }
+
+	/// <summary>
+	/// Specifies the kind of object that a CellMatrixEventArgs instance concerns.
+	/// </summary>
+	public enum CellMatrixEventTarget {
+        /// <summary>The event concerns the cell matrix as a whole.</summary>
+        CellMatrix,
+        /// <summary>The event concerns a single cell.</summary>
+        Cell,
+        /// <summary>The event concerns a cell style.</summary>
+        CellStyle
     }
 }
